NodeHeap can only order nodes by the node's own comparison operators, so the path finder always pops the cheapest node and has no say in how equal costs are broken or in what "cheapest" means. A caller that wants, say, a different tie-break between nodes of equal cost, or a reversed order for some other search, has no way to ask for it. The heap should accept an optional caller-supplied comparer for nodes at construction. With no comparer, ordering and results must stay exactly as they are today. Existing constructor calls must keep working.

The heap is a classic 1-based binary min-heap. Every ordering decision happens in two places. SiftDown compares a node with its children using the node type's less-than operator, first to decide whether to move at all and then to pick the smaller child. SiftUp compares a node with its parent using greater-than. Nothing else in the class looks at the values of the nodes: Add, RemoveAt and RemoveFirst only move slots around and then call those two sifts. So the order is fixed by whatever the node operators implement, and the class gives callers no way to change it.

This matters for path finding. The open list pops whichever node the operators call smallest. When several nodes tie, which one comes out first depends only on where they happen to sit in the array. A common refinement in A*-style searches is to break ties deliberately, and a heap used for anything other than lowest-cost-first would need the order turned around. Today both require changing the node type's operators, and that would affect every other user of those operators as well.

The natural fit is the standard IComparer<Node<TData>> from System.Collections.Generic, which the file already imports for IEnumerable. It is the shape .NET callers expect for "order these my way", and it can be built inline with Comparer<T>.Create. I considered a Comparison<T> delegate, but an IComparer composes with the existing framework comparers and is what sorted collections take, so I prefer it. A settable property is a poor choice here: swapping the order while nodes are already in the array would silently break the heap invariant. So the comparer belongs in the constructor and lives in a readonly field.

Keeping the default exact is the main constraint. The old code uses `a < b` in SiftDown and `a > b` in SiftUp. I will not assume that the node's greater-than is the mirror of its less-than. When no comparer is given, the heap must evaluate the very same operator expressions. I therefore introduce two private helpers. Precedes(a, b) falls back to `a < b` and otherwise tests Compare(a, b) < 0. Follows(a, b) falls back to `a > b` and otherwise tests Compare(a, b) > 0. SiftDown's three comparisons go through Precedes, and SiftUp's single comparison goes through Follows. With a null comparer each helper reduces to the original expression, so element order, tie behaviour and the number of swaps stay the same as now.

For the constructors, each existing one gains a twin that also takes the comparer, and the parameterless and capacity ones delegate to the new ones with null. The parameterless constructor becomes `this((IComparer<Node<TData>>)null)`. The cast matters, because a bare null would be ambiguous with the IEnumerable overload. For the same reason, the capacity constructor chains to the (uint, IComparer) overload with a cast null. The two enumerable constructors get twins that put the comparer last and chain to the matching comparer constructors before calling Add. That way the comparer is already in place while the initial nodes are sifted in. If Add ran before the field was set, the first nodes would be ordered by the operators and the rest by the comparer, which is a corrupt heap. The default capacity of 8912 and the use of the given initialCapacity do not change.

On caller compatibility: `new NodeHeap<TData>()` in the path finder still resolves to the parameterless constructor. The test's `new NodeHeap<byte>(Enumerable.Range(0, 40).Select(...))` passes an IEnumerable<Node<byte>>, which does not convert to IComparer, so it still binds to the enumerable constructor and behaves as before. The one new ambiguity is a literal `new NodeHeap<T>(null)`. That would already throw today inside the foreach, so no working call is lost.

Take nodes whose total costs are 0, 3, 1, 4, 5, 6, 2, added in that order. With no comparer, repeated RemoveFirst yields costs 0, 1, 2, 3, 4, 5, 6, exactly as now, because the helpers evaluate the same operator expressions. Pass a comparer that compares TotalCost with the arguments swapped, and the same sequence comes out as 6, 5, 4, 3, 2, 1, 0. Now take two nodes with equal cost. Under the operators neither is less than the other, so SiftUp leaves a newly added equal node under its parent. A comparer that breaks the tie on some other property of the node decides which of the two is removed first.

RemoveAt needs no change in logic. It swaps the last node into the hole, shrinks, and sifts down and then possibly up, and both sifts now honour the comparer. The RemoveFirst behaviour on an empty heap is also unchanged, since it never reaches a comparison: RemoveAt(1) throws ArgumentOutOfRangeException first. The obsolete IndexOf uses equality, not ordering, so the comparer has no bearing on it. That is correct: identity lookup should not depend on how nodes are ranked.

A few comments need mending. The class summary should say that ordering follows the node operators unless a comparer is given, and that the node that compares lowest is removed first. The SiftDown comment calls the chosen child the "'smallest' (lowest f, w/ highest priority)". With a comparer that is no longer necessarily lowest f, so it should say the child that comes first, with lowest f as the default. The remark in RemoveAt that the moved node "may also be smaller than its new parent" still reads fine in the comparer's sense, so I leave it.

Edge cases on the comparer side are the caller's responsibility. A comparer that is not a consistent total order, or that throws, will produce a heap order that is wrong or an exception from inside Add or RemoveFirst. That is the same contract List.Sort and SortedSet impose, so I do not guard against it. A comparer that returns 0 for everything turns the heap into an unordered bag, but the structure stays valid.

Tests should pin down three things. Without a comparer the existing sequences are unchanged: the 40-node cost sort and the RemoveAt(4) scenario. With a reversing comparer, RemoveFirst drains in descending cost both through Add and through the enumerable constructor, which checks that the comparer is set before the initial nodes are sifted. After RemoveAt on an interior slot under a custom comparer, the remaining nodes still come out in the comparer's order.

@@ -5,24 +5,48 @@
   /// <summary>
   /// Binary min-heap stored from index 1; slot 0 is never used, so the children of i are 2i and
   /// 2i+1 and its parent is i/2. _lastIndex is both the count and the last filled slot.
+  /// Nodes are ordered by their comparison operators unless an IComparer is supplied at
+  /// construction; either way the node that compares lowest is removed first.
   /// </summary>
   public sealed class NodeHeap<TData> where TData : struct {
     private Node<TData>[] _heap;
     private uint _lastIndex;
+    private readonly IComparer<Node<TData>> _comparer;
 
-    public NodeHeap() {
-      _heap = new Node<TData>[8912];
+    public NodeHeap() : this((IComparer<Node<TData>>)null) {
     }
 
-    public NodeHeap(uint initialCapacity) {
+    /// <summary>
+    /// Orders nodes with <paramref name="comparer"/> instead of the node operators; the node that
+    /// compares lowest is removed first. A null comparer keeps the operators.
+    /// </summary>
+    public NodeHeap(IComparer<Node<TData>> comparer) {
+      _heap = new Node<TData>[8912];
+      _comparer = comparer;
+    }
+
+    public NodeHeap(uint initialCapacity) : this(initialCapacity, (IComparer<Node<TData>>)null) {
+    }
+
+    public NodeHeap(uint initialCapacity, IComparer<Node<TData>> comparer) {
       _heap = new Node<TData>[initialCapacity];
+      _comparer = comparer;
     }
 
     public NodeHeap(IEnumerable<Node<TData>> nodesToAdd) : this() {
       Add(nodesToAdd);
     }
 
+    public NodeHeap(IEnumerable<Node<TData>> nodesToAdd, IComparer<Node<TData>> comparer) : this(comparer) {
+      Add(nodesToAdd);
+    }
+
     public NodeHeap(uint initialCapacity, IEnumerable<Node<TData>> nodesToAdd) : this(initialCapacity) {
+      Add(nodesToAdd);
+    }
+
+    public NodeHeap(uint initialCapacity, IEnumerable<Node<TData>> nodesToAdd,
+                    IComparer<Node<TData>> comparer) : this(initialCapacity, comparer) {
       Add(nodesToAdd);
     }
 
@@ -101,10 +125,10 @@
 
       // For index 3 the children are 6 and 7. When i equals _lastIndex there is no right child, so
       // i + 1 must not be read.
-      if (_heap[i] < _heap[index] || (i != _lastIndex && _heap[i + 1] < _heap[index])) {
-        if (i != _lastIndex && _heap[i + 1] < _heap[i]) {
-          // choose the 'smallest' (lowest f, w/ highest priority) of the two
-          // children; check if this is the last index first though.
+      if (Precedes(_heap[i], _heap[index]) || (i != _lastIndex && Precedes(_heap[i + 1], _heap[index]))) {
+        if (i != _lastIndex && Precedes(_heap[i + 1], _heap[i])) {
+          // choose the child that comes first (by default the lowest f, w/ highest
+          // priority) of the two; check if this is the last index first though.
           SwapNode(++i, index);
         }
         else {
@@ -122,10 +146,24 @@
       uint i = index/2; //divide index by 2 to get parent index.
 
       //swap w/ parent if needed.
-      if (_heap[i] > _heap[index]) {
+      if (Follows(_heap[i], _heap[index])) {
         SwapNode(i, index);
         SiftUp(i); //another recursion
       }
+    }
+
+    /// <summary>
+    /// True when <paramref name="a"/> must leave the heap before <paramref name="b"/>.
+    /// </summary>
+    private bool Precedes(Node<TData> a, Node<TData> b) {
+      return _comparer == null ? a < b : _comparer.Compare(a, b) < 0;
+    }
+
+    /// <summary>
+    /// True when <paramref name="a"/> must leave the heap after <paramref name="b"/>.
+    /// </summary>
+    private bool Follows(Node<TData> a, Node<TData> b) {
+      return _comparer == null ? a > b : _comparer.Compare(a, b) > 0;
     }
 
     private void SwapNode(uint ia, uint ib) {
